The Close button on the currency control raises its close event at once, even when the name, code or sub-currency name has been typed or altered and not saved. One misplaced click loses that work without a word.

Close should notice such unsaved input, tell the user which fields are affected, and offer to save, discard or stay. Choosing to save must follow the same path as the Save button, and must not close if validation fails. With nothing changed, Close behaves as today, and subscribers still receive the same No result.

The close handler today has a single condition: whether anyone is subscribed to ControlCloseEvent. If so, it raises the event with a No result. It never looks at the three text inputs, so a half-typed currency and an untouched control are treated alike. The header comment says as much, describing Close as only raising the event and leaving the closing to the subscriber.

The control has no notion of what its inputs held before the user began typing. LoadCurrency copies the record into the inputs and then sets the focus, and nothing is kept for later comparison. So the first need is a baseline: the three texts as they stood when the control last put them there itself.

There are three moments when the control settles its own inputs: construction, ClearInput and LoadCurrency. I take the baseline at each of them, through one small helper, RememberInput, which stores the current texts in three string fields. Everything that differs from those fields afterwards is something the user typed, or something a caller placed there deliberately.

In ClearInput the helper runs after base.ClearInput, not before it. I don't know exactly what the base method does to the inputs, and taking the baseline last means any effect it has on them is already included. Since LoadCurrency sets the texts after clearing, it has to take the baseline again once all three are filled. Otherwise every loaded record would look changed against empty strings.

I read the baseline back from the inputs instead of storing the entity's values. A record may well carry a null sub-currency name, and a text input normally reports that as an empty string. Comparing the input with the entity would then claim a change nobody made. Comparing the input with what the input itself reported a moment earlier avoids that, and also covers any trimming or casing the inputs might apply on assignment.

An obvious alternative is a dirty flag raised from text-changed events. That needs three subscriptions, has to be suppressed while ClearInput and LoadCurrency write to the inputs, and stays set when the user types a letter and deletes it again. Comparing texts at the moment of closing has none of these problems, costs three string comparisons, and can say which fields differ. The prompt uses that to name them, so the user can judge whether the change was intended.

The prompt offers Yes, No and Cancel. Yes saves and then closes, No closes without saving, and Cancel stays. A plain yes-or-no question about discarding would be shorter to write, but someone who simply forgot to save would then have to back out, press Save and press Close again. Any answer other than Yes or No counts as staying, which is the choice that loses nothing.

For Yes to mean the same as the Save button, both must run the same code. The body of the save handler therefore becomes a method, SaveCurrency, which reports whether it got as far as saving. The validation exit returns false, and the end of the method returns true after ClearInput. The button handler just calls it and ignores the answer, so pressing Save still runs BeforeMasterSave, validates pnlMain, raises SaveEvent and clears the inputs in that order.

That result matters on the closing side. If the code was blanked and validation rejects it, SaveCurrency returns false, ConfirmClose passes that on, and the close handler returns before raising anything. The control stays open with the typed text still in it. An exception during saving leaves the handler in the same way, as it would from the Save button, and ControlCloseEvent is not raised.

Take a loaded record with name "Euro", code "EUR" and sub-currency "Cent", where the user changes the code to "EURO" and presses Close. Under the present lines ControlCloseEvent fires immediately with No, and the new code is lost unless the subscriber rescues it. Under the new lines the baseline code is "EUR", the input says "EURO", and the prompt reads "Unsaved changes in: currency code." followed by the question. No raises the event as now, Cancel raises nothing, and Yes attempts the save first.

If the same user types "EURO" and then corrects it back to "EUR", all three comparisons match, the list of changed fields is empty and Close goes straight through. A freshly opened, blank control behaves the same way, because the constructor has already taken its baseline. After a successful save the inputs have been cleared and remembered again, so pressing Close next asks nothing.

The frmCurrencyMaster form subscribes to both SaveEvent and ControlCloseEvent, and calls LoadCurrency and Delete. Their signatures stay as they are. What is new for it is that one click on Close can raise SaveEvent and then ControlCloseEvent. I keep the No result in that case too, since SaveEvent has already announced the save with OK. If the form's save handler closes the window itself, the second event would reach a form that is already closing. That is probably harmless, but it still has to be checked.

I deliberately limit this to the Close button. LoadCurrency still replaces whatever is in the inputs without asking, because callers invoke it to show a specific record and probably expect it to be shown on return. Closing the parent window from its title bar does not pass through this handler either, and covering that would mean hooking into the form's own closing. The header comment has to change, though, because it says that Close does nothing beyond raising its event.

Tests should pin down the comparison first: no changed fields after construction, after ClearInput and after LoadCurrency, including a record whose sub-currency name is null, and exactly the altered field after changing one input. For the prompt, the cases worth checking by hand are No, which raises ControlCloseEvent once and SaveEvent never, and Cancel, which raises neither. Yes needs two: with valid input SaveEvent comes before ControlCloseEvent, and with a field that fails validation neither is raised and the text remains.

@@ -3,10 +3,13 @@
  * on a parent form. Save validates the fields, builds a CurrencyEntity and hands it to the
  * currency BAL. It then raises SaveEvent with the id the BAL returns and clears the inputs. The
  * inherited Id is the shared state: LoadCurrency sets it, ClearInput nulls it, and Save and Delete
- * read it. Close only raises ControlCloseEvent with a No result and leaves closing to the
+ * read it. The input texts are remembered whenever they are cleared or loaded, so that Close can
+ * tell whether something was typed since and ask whether to save it, discard it or stay. Unless
+ * the user stays, Close raises ControlCloseEvent with a No result and leaves closing to the
  * subscriber.
  */
 using System;
+using System.Collections.Generic;
 using RenneLia.BAL.SystemBAL;
 using RenneLia.Common.Resources;
 using RenneLia.Common;
@@ -19,6 +22,12 @@
     public partial class ctlCurrencyMaster : CommonControlsBase
     {
         private CurrencyMasterBAL currencyMasterBAL;
+
+        // The input texts as the control itself last set them. Close compares the inputs with
+        // these to find unsaved changes.
+        private string rememberedCurrencyName;
+        private string rememberedCurrencyCode;
+        private string rememberedSubCurrencyName;
    
         public ctlCurrencyMaster()
         {
@@ -28,6 +37,7 @@
             // InitializeComponent has already created and placed ListViewCtl, so it can be hidden
             // here.
             ListViewCtl.Visible = false;
+            RememberInput();
         }
 
         
@@ -47,15 +57,25 @@
             txtCurrencyName.SetFocus();
 
             base.ClearInput();
+
+            // Runs last, so that whatever the base class does to the inputs is included.
+            RememberInput();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCurrency();
+        }
+
+        // Returns false when validation rejects the input. Nothing is saved then and the inputs
+        // keep their texts.
+        private bool SaveCurrency()
         {
             BeforeMasterSave();
 
             // The parent form must be a RenneLia.BaseWindow, or this cast throws.
             if (!((RenneLia.BaseWindow)ParentForm).ValidateInput(pnlMain, false))
-                return;
+                return false;
 
             short currencyId = 0;
             if (Id != null)
@@ -82,11 +102,60 @@
                 SaveEvent(this,new SaveEventArgs(){Id = currencyId,DialogAnswer=System.Windows.Forms.DialogResult.OK});
             }
             ClearInput();
-        }
-
+            return true;
+        }
+
+        private void RememberInput()
+        {
+            rememberedCurrencyName = txtCurrencyName.Text;
+            rememberedCurrencyCode = txtCurrencyCode.Text;
+            rememberedSubCurrencyName = txtSubCurrencyName.Text;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (txtCurrencyName.Text != rememberedCurrencyName)
+                changedFields.Add("currency name");
+            if (txtCurrencyCode.Text != rememberedCurrencyCode)
+                changedFields.Add("currency code");
+            if (txtSubCurrencyName.Text != rememberedSubCurrencyName)
+                changedFields.Add("sub-currency name");
+
+            return changedFields;
+        }
+
+        // Returns true when the control may close: nothing was changed, the changes were saved,
+        // or the user chose to discard them.
+        private bool ConfirmClose()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return true;
+
+            string question = "Unsaved changes in: " + string.Join(", ", changedFields.ToArray()) + "." +
+                              Environment.NewLine + "Do you want to save them before closing?";
+
+            switch (System.Windows.Forms.MessageBox.Show(this, question, "Currency",
+                                                         System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                                         System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // Input that fails validation keeps the control open.
+                    return SaveCurrency();
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClose())
+                return;
+
             if (ControlCloseEvent != null)
                 ControlCloseEvent(this, new WindowCloseEventArgs() { Result = System.Windows.Forms.DialogResult.No });       
         }
@@ -103,6 +172,8 @@
                 txtSubCurrencyName.Text=currency.LooseCurrencyName;
                 txtCurrencyCode.Text = currency.ShortName;
                 txtCurrencyName.Text = currency.CurrencyName;
+                // ClearInput remembered empty texts, so the loaded ones must be remembered here.
+                RememberInput();
                 txtCurrencyName.SetFocus();
             }
         }
